NullableSingle reads strings and writes its text in the current culture only. A text such as "1.5" therefore gives a different number on a machine with German settings than on one with English settings, and a value written on one may not read back on the other. Callers who deal with text in a fixed culture should be able to supply the culture when they build an instance from a value, when they compare with one and when they ask for its text, where a numeric format should be possible too. Everything that names no culture must behave as it does today.

The struct takes almost anything through its object constructor, and strings are the interesting case, because a string has no numeric meaning until somebody decides which sign separates the decimals. Today that decision is fixed: the conversion goes through Convert.ToSingle with only the value, and the comment above the constructor says outright that strings are read in the current culture. The same holds on the way out, where ToString calls the float's own ToString without arguments.

For text that a user types or reads on screen this is right. For text from a file, a configuration value or another machine it is not, and the failure is quiet. With German settings the point is a group separator, and Convert.ToSingle accepts group separators, so "1.5" does not throw but becomes 15. A caller can work around this by parsing the float first, but then the handling of null, DBNull and the empty string has to be repeated outside, and that handling is the main reason to use the struct.

The comparison inherits the problem. CompareTo builds a second instance from its argument and so reads a string in the current culture as well. An instance holding 1.5 that is compared with the string "1.5" under German settings is really compared with 15 and comes out smaller, although the two look equal. If I gave only the constructor a culture, this place would still disagree with it, so all three operations need the choice.

The natural form is an IFormatProvider, since Convert.ToSingle and the float's ToString already accept one and it comes with the System namespace that the file imports. I add it as a further parameter on overloads and leave the present signatures alone. A culture stored in the struct would be the alternative, but it would enlarge every instance, enter the serialized form of a type marked Serializable, and raise the question of whose culture wins when two instances are compared. A static default would be worse, because it would change the result for callers who never asked.

The existing members then hand null to the new ones. For a string, Convert.ToSingle with a null provider falls back to the current culture, which is what the call without a provider does, so one body serves both and the rules for empty values cannot drift apart. Known callers build instances with new NullableSingle(text) and new NullableSingle(null). Both have one argument, so a constructor with two parameters does not compete for them, and the literal null still picks the object constructor as it does now.

Inside the constructor two branches convert, and both have to pass the provider on. The last one handles plain values, including strings. The other unwraps an INullableValue and converts what it holds. If that content happens to be text, it must follow the same culture as a bare string; leaving this branch alone would make the result depend on whether the text arrived wrapped. For a float or an int inside, the provider has no effect.

On the output side I also let the caller pass a numeric format. This matters for a float in particular: on the .NET Framework its default text carries seven significant digits, which is fewer than some values need to be read back exactly. Someone who writes text for later reading will want the "R" format together with a fixed culture, and a provider alone would solve only half of that. A shorter overload takes just the provider for the common case.

The method with format and provider has the shape that IFormattable asks for, so declaring the interface is tempting. I leave it out on purpose. Once the struct implements it, String.Format stops calling the plain ToString and passes its own format and culture, so text that existing code produces today could change without anyone touching that code. The struct declaration therefore stays as it is, and the new behaviour is reached only by an explicit call.

Two inputs show the effect, both with German as the current culture. The string "1.5" gives 15 now, and still does through the constructor with one argument; with CultureInfo.InvariantCulture as the second argument it gives 1.5. An instance holding 1.5 gives the text "1,5" now and without arguments later, while the invariant culture gives "1.5", which the new constructor reads back as 1.5 under the same culture.

An instance without value needs no culture. Its text stays the empty string whatever format or provider is passed, so an unusable format goes unnoticed there and throws only when a value exists. Reading keeps the matching rule: the empty string is recognised before any conversion takes place and gives an instance without value under every provider. In a comparison such an instance still sorts before every value.

Tests should set the thread culture to German and pin down both columns: the old calls with their present results, and the new ones with the invariant culture for building, comparing and writing. I would add a wrapped value, the empty string with a provider, an instance without value written with a format, and a round trip through "R" for a float that needs more than seven digits. A null provider should match the call that has none.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A float that may hold no value. The default instance holds none.
+    /// Text is read and written in the current culture unless the caller passes a format provider.
     /// </summary>
     [Serializable]
     public struct NullableSingle : INullableValue, IComparable
@@ -21,7 +22,16 @@
         /// null, DBNull and an empty string give an instance without value; any other value is
         /// converted with Convert.ToSingle (strings in the current culture), which throws on bad input.
         /// </summary>
-        public NullableSingle(object value)
+        public NullableSingle(object value) : this(value, null)
+        {
+        }
+
+        /// <summary>
+        /// Converts like the constructor without provider, but strings are read with the given format
+        /// provider, for example CultureInfo.InvariantCulture for text that does not come from the user.
+        /// A null provider stands for the current culture.
+        /// </summary>
+        public NullableSingle(object value, IFormatProvider provider)
         {
             if (value is NullableSingle)
             {
@@ -33,7 +43,7 @@
             }
             else if (value is INullableValue)
             {
-                this = new NullableSingle(Convert.ToSingle(((INullableValue) value).Value));
+                this = new NullableSingle(Convert.ToSingle(((INullableValue) value).Value, provider));
             }
             else if (value == null || value == DBNull.Value || (value is string && ((string) value).Length == 0))
             {
@@ -41,7 +51,7 @@
             }
             else
             {
-                this = new NullableSingle(Convert.ToSingle(value));
+                this = new NullableSingle(Convert.ToSingle(value, provider));
             }
         }
 
@@ -81,7 +91,16 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            NullableSingle other = new NullableSingle(obj);
+            return this.CompareTo(obj, null);
+        }
+
+        /// <summary>
+        /// Compares like the method without provider, but a string is read with the given format provider.
+        /// A null provider stands for the current culture.
+        /// </summary>
+        public int CompareTo(object obj, IFormatProvider provider)
+        {
+            NullableSingle other = new NullableSingle(obj, provider);
             if (!this.hasValue || !other.hasValue)
             {
                 return this.hasValue.CompareTo(other.hasValue);
@@ -94,7 +113,30 @@
         /// </summary>
         public override string ToString()
         {
-            return this.hasValue ? this.value.ToString() : String.Empty;
+            return this.ToString(null, null);
+        }
+
+        /// <summary>
+        /// The value's text as the given format provider writes it, or an empty string without value.
+        /// A null provider stands for the current culture.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
+            return this.ToString(null, provider);
+        }
+
+        /// <summary>
+        /// The value's text in the given numeric format, or an empty string without value. A null format
+        /// stands for the general format, a null provider for the current culture. Use the format "R" for
+        /// text that has to give exactly the same float when it is read again with the same provider.
+        /// </summary>
+        /// <remarks>
+        /// IFormattable is left out on purpose: with it String.Format would no longer call the plain
+        /// ToString, and existing output could change.
+        /// </remarks>
+        public string ToString(string format, IFormatProvider provider)
+        {
+            return this.hasValue ? this.value.ToString(format, provider) : String.Empty;
         }
     }
 }
